Both menu bars state their number of entries by hand, separately from the entries themselves. The two agree today, but adding an entry without raising the number makes the bar's constructor throw, and dropping one leaves an empty slot in the array. The number of slots should always follow from the entries. Today's entries, their keys and their order must stay exactly as they are.

Each constructor allocates `items` with a literal length, 5 in `GMPMenuBar` and 4 in `GMLayoutMenuBar`, and then fills the slots through a running `index` that advances inside the `Key` assignment. Both literals match the number of assignments right now, so nothing fails as it stands. The defect is latent: the length and the entries are two statements of one fact, and nothing ties them together. The comment in the first constructor even warns that the array must be enlarged by hand.

The two ways of getting it wrong behave differently. If a sixth command goes into `GMPMenuBar` while the literal stays 5, `index` is 5 when the next `Item` is stored, and the constructor throws `IndexOutOfRangeException`, so the bar cannot be created at all. If the `GMPCloseCommand` pair is taken out and the literal stays 5, the constructor succeeds but `items[4]` is null. That is the quieter case, because the null only hurts whoever walks the array later, probably the plugin engine when it reads `Key`.

I want one list of types per constructor to be the only thing a maintainer touches, with the array length taken from that list and a loop creating an `Item` for each type. With today's five commands `types.Length` is 5, slot 0 gets the key for `GMPCreateCommand` and slot 4 the key for `GMPCloseCommand`, exactly as before. With a sixth type listed the length becomes 6 and the last slot is filled; with four listed it becomes 4 and no null remains. The layout bar works the same way, from `GMSceneCtrl` in slot 0 to `GeoDrillMapCtrl` in slot 3.

An array initializer holding `new Item { Key = ... }` would be shorter, but it sets `Key` on the concrete class, whereas the present code sets it through the `IItem` element type. I have not checked that `Item` exposes a public setter of its own, so I keep the assignment through the array element, which is already known to compile. A growing list converted to an array would also work, but it still needs a create-and-set pair for every entry. Sharing a helper between the two classes would tie together bars that are otherwise independent, for the sake of a loop of a few lines. I write `System.Type` in full, which matches how the constructors already qualify their types and needs no new import.

Keys still come from `ToString()` on the type, so the strings that the engine probably uses to look up commands and views do not change. The field stays an `IItem[]`. A test should construct both bars and pin down lengths 5 and 4, no null slot, and the exact sequence of keys compared with the type names. The old comments about matching the length and about the post-increment no longer hold, so they have to give way to one that describes the list.

@@ -14,23 +14,19 @@
         private RalteTec.PluginEngine.IItem[] items;
         public GMPMenuBar()
         {
-            int index = 0;
-            // The array length must equal the number of slots filled below: five here, so index
-            // runs 0 to 4; adding an entry without enlarging the array throws
-            // IndexOutOfRangeException.
-            items = new RalteTec.PluginEngine.IItem[5];
-            items[index] = new RalteTec.PluginEngine.Item();
-            // The post-increment sets Key on the slot just created and only then advances index,
-            // so each pair of lines fills exactly one slot.
-            items[index++].Key = typeof(GMPCreateCommand).ToString();
-            items[index] = new RalteTec.PluginEngine.Item();
-            items[index++].Key = typeof(GMPOpenCommand).ToString();
-            items[index] = new RalteTec.PluginEngine.Item();
-            items[index++].Key = typeof(GMPSaveCommand).ToString();
-            items[index] = new RalteTec.PluginEngine.Item();
-            items[index++].Key = typeof(GMPSaveAsCommand).ToString();
-            items[index] = new RalteTec.PluginEngine.Item();
-            items[index++].Key = typeof(GMPCloseCommand).ToString();
+            // One slot per command type listed here, in this order; the array takes its length
+            // from the list.
+            System.Type[] types =
+            {
+                typeof(GMPCreateCommand), typeof(GMPOpenCommand), typeof(GMPSaveCommand),
+                typeof(GMPSaveAsCommand), typeof(GMPCloseCommand)
+            };
+            items = new RalteTec.PluginEngine.IItem[types.Length];
+            for (int index = 0; index < types.Length; index++)
+            {
+                items[index] = new RalteTec.PluginEngine.Item();
+                items[index].Key = types[index].ToString();
+            }
         }
         public string AttachContentsViewKey
         {
@@ -59,17 +55,18 @@
         private RalteTec.PluginEngine.IItem[] items;
         public GMLayoutMenuBar()
         {
-            int index = 0;
-            // Four slots, one per view-control type assigned below.
-            items = new RalteTec.PluginEngine.IItem[4];
-            items[index] = new RalteTec.PluginEngine.Item();
-            items[index++].Key = typeof(GMSceneCtrl).ToString ();
-            items[index] = new RalteTec.PluginEngine.Item();	
-            items[index++].Key = typeof(GMGeoBaseMapCtrl).ToString ();
-            items[index] = new RalteTec.PluginEngine.Item();
-            items[index++].Key = typeof(GeoSectionMapCtrl).ToString ();
-            items[index] = new RalteTec.PluginEngine.Item();
-            items[index++].Key = typeof(GeoDrillMapCtrl).ToString ();
+            // One slot per view-control type listed here, in this order.
+            System.Type[] types =
+            {
+                typeof(GMSceneCtrl), typeof(GMGeoBaseMapCtrl),
+                typeof(GeoSectionMapCtrl), typeof(GeoDrillMapCtrl)
+            };
+            items = new RalteTec.PluginEngine.IItem[types.Length];
+            for (int index = 0; index < types.Length; index++)
+            {
+                items[index] = new RalteTec.PluginEngine.Item();
+                items[index].Key = types[index].ToString();
+            }
         }
        
         public string AttachContentsViewKey
